When media is copied alongside an INTERLIS export, two file entries can end up with the same target path even though they come from different source files. This happens when two renamings lead to one name, or when equally named files lie in different project folders. One picture then overwrites the other or the copy fails, and both entries in the exported model point to one file.

Each different source file should get its own target, with a number added to the name on a clash, and the model should carry that name. Entries sharing one source keep sharing its target, and names without a clash stay unchanged.

In copy mode, `PrepareMediaModel` walks the file entries one at a time. For each entry it asks `GetTargetFilePath` for a path, adds a pair of `InputFile` and `OutputFile` to `mediaModel.Files`, and writes the file name of the target back to `fileData.FileName`. No step compares the path with those already given to earlier entries, so the loop cannot notice that two pairs have the same `OutputFile`.

A clash needs no unusual data. `GetTargetFilePath` receives only the file name, the file path and the renamings, whereas the source also depends on `recordingPath` when the fallback under `m_config.ProjectPath` is used. Two entries with the name `a.jpg` and the same `FilePath` therefore get the same target, even if one source lies in a folder for sections and the other in a folder for nodes. Renaming adds a second route, because two different source names can be mapped to one target name.

The code that performs the copies probably works through `Files` in order. Depending on whether it overwrites, the second copy either replaces the first picture or fails. The exported model is wrong in both cases, since both entries carry one name and nothing tells a reader that two pictures were meant. The model and the copy plan are built together here, so this is the right place to keep them consistent.

Take two entries whose sources are `C:\proj\Picture\Sec\IMG1.jpg` and `C:\proj\Picture\Sec\IMG2.jpg`, and suppose `GetTargetFilePath` returns `C:\out\media\S1.jpg` for both. Today both pairs have that path as `OutputFile`, and both entries end up with `FileName` set to `S1.jpg`. With the new behaviour the first entry keeps `S1.jpg`, and the second gets `C:\out\media\S1_1.jpg` as `OutputFile` and `S1_1.jpg` as `FileName`.

Remembering used paths inside the existing loop would be the smallest solution, but it goes wrong when a generated name meets a genuine one. Add a third entry to the example whose own target is `S1_1.jpg`. A single pass would already have given that name to `IMG2.jpg`, so an entry that clashed with nobody would be renamed as well. I therefore compute all sources and wanted targets first and give out the final paths afterwards. In this example `IMG2.jpg` gets `S1_2.jpg`, and the third entry keeps `S1_1.jpg`.

A repeated target is not always a clash. Several entries may refer to the same picture, and they should go on sharing one file. The registry therefore stores which source owns each target, and a request from the same source gets the same path back. This also holds for numbered names: if `IMG2.jpg` is listed twice, its second entry finds `S1.jpg` owned by another source, moves on to `S1_1.jpg`, finds itself as the owner and reuses it. Each entry still gets its own pair in `Files`, as it does today.

Entries whose wanted target is their own source need extra care. If such an entry comes late in the list, an earlier entry could claim its path, and the copy for the earlier entry would overwrite the picture before it is read. The registry assigns these paths to their owners in the constructor, before any other entry can ask for them. For the same reason it reserves every source path, so that a numbered name never lands on a file that is still to be copied.

This does not solve every ordering problem between renamings. If one entry is explicitly renamed to a path that is the source of another entry, and that other entry is renamed away, the wanted target is still granted. No two sources share a target in that case, and the result depends on the copy order exactly as it does now. Changing it would mean overriding a name the user asked for, so I leave it alone.

Paths are compared without regard to case, because the export targets Windows folders, where `S1.jpg` and `s1.JPG` are one file. I also bring the alternative directory separator to the standard one, but only in the lookup keys. A target that is granted as wanted is returned exactly as `GetTargetFilePath` built it, so an export without clashes gets the same strings as before. I do not call `Path.GetFullPath`, since it could raise exceptions for stored paths that pass today; two spellings that differ by a `..` segment thus still count as different.

I considered checking the disk for an existing target as well. That would make the names depend on earlier runs: exporting twice to the same folder would turn `S1.jpg` into `S1_1.jpg` the second time. The number should depend only on the entries and their order, so that a repeated export with unchanged sources gives the same model and the same file names.

Throwing an exception on a clash would be simpler, but it would block an export over names that the user may not control, for example when two recording folders use the same numbering. A number before the extension keeps the chosen name recognisable and the file type intact. `FilePath` needs no treatment, because the numbered file stays in the folder of the wanted target, and the existing comment that only the name is updated remains true.

I limit this to copy mode. According to the header comment, path mode rewrites name and path to the target location, and it plans no copies that would create a numbered file. An invented name there could point to a file that nobody produces. The header does need a few more words, since its description of copy mode would otherwise no longer be complete.

The factory creates the handler from its successor alone, and that constructor stays as it is. The new types are private and nested, so nothing else can depend on them. Two points still have to be checked: whether `mediaModel.Files` can already hold pairs when this handler runs, since I do not take those into account and it probably starts empty, and whether the exported format limits the length of a file name, since a number makes it longer.

Tests should cover two sources renamed to one name, equal names from two recording folders without renaming, and the case where `S1_1.jpg` is already wanted by a third entry. They should also check that one source listed twice shares its target, that names differing only in case count as a clash, and that an entry already lying at its target keeps its name even when it comes last. In each case the test should compare `OutputFile` with the entry's `FileName`, and a list without clashes should give the same pairs as today.

@@ -1,7 +1,8 @@
 /*
  * Prepares media files for an INTERLIS export according to the configured media mode. In copy
  * mode, each file entry of the model becomes a source-to-target pair in the context's media model
- * and takes its possibly renamed file name. In path mode, the entries' name and path are rewritten
+ * and takes its possibly renamed file name. When different source files want the same target, a
+ * number is added to the name. In path mode, the entries' name and path are rewritten
  * to the target location when renaming is on. In none mode, the file and medium lists are removed
  * from the model. Target paths are built from the media model's renamings and the export file's
  * directory, and source paths fall back to fixed folders under the project path when no file
@@ -19,6 +20,9 @@
 {
     public class InterlisMediaRenamingHandler : DataExchangeHandler
     {
+        // Paths are compared without regard to case, as the Windows file system does.
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
         private DataExchangeExportConfig m_config;
 
         public InterlisMediaRenamingHandler(DataExchangeHandler successor) : base(successor)
@@ -84,18 +88,38 @@
             // Renamings apply only when they are enabled, but a copy pair is added for each entry
             // either way.
             IEnumerable<MediaRenamingModel> renamings = m_config.ExecuteMediaRenaming ? mediaModel.MediaRenamings : Enumerable.Empty<MediaRenamingModel>();
-            foreach (var fileData in fileDataModel ?? Enumerable.Empty<FileData>())
-            {
-                var newPath = GetTargetFilePath(fileData.FileName, fileData.FilePath, renamings);
+            // All wanted targets are known before the first one is given out, so a numbered name
+            // never takes the place of a name that another entry wants.
+            var plannedFiles = PlanMediaFiles(fileDataModel, renamings);
+            var targetRegistry = new MediaTargetRegistry(plannedFiles);
+            foreach (var plannedFile in plannedFiles)
+            {
+                var newPath = targetRegistry.Assign(plannedFile);
                 mediaModel.Files.Add(new MediaFileModel()
                 {
-                    InputFile = GetSourceFilePath(fileData),
+                    InputFile = plannedFile.SourceFile,
                     OutputFile = newPath
                 });
                 // Only the name is updated; FilePath keeps its original value in the exported
                 // model.
-                fileData.FileName = Path.GetFileName(newPath);
-            }
+                plannedFile.Entry.FileName = Path.GetFileName(newPath);
+            }
+        }
+
+        private List<PlannedMediaFile> PlanMediaFiles(FileData[] fileDataModel, IEnumerable<MediaRenamingModel> renamings)
+        {
+            var plannedFiles = new List<PlannedMediaFile>();
+            foreach (var fileData in fileDataModel ?? Enumerable.Empty<FileData>())
+            {
+                plannedFiles.Add(new PlannedMediaFile()
+                {
+                    Entry = fileData,
+                    WantedTarget = GetTargetFilePath(fileData.FileName, fileData.FilePath, renamings),
+                    SourceFile = GetSourceFilePath(fileData)
+                });
+            }
+
+            return plannedFiles;
         }
 
         private string GetTargetFilePath(string fileName, string filePath, IEnumerable<MediaRenamingModel> mediaRenamingModel)
@@ -147,5 +171,75 @@
 
             return Path.Combine(m_config.ProjectPath, recordingPath, fileData.FileName);
         }
+
+        private sealed class PlannedMediaFile
+        {
+            public FileData Entry { get; set; }
+            public string SourceFile { get; set; }
+            public string WantedTarget { get; set; }
+        }
+
+        // Gives out the target paths of one export so that different sources never share one.
+        private sealed class MediaTargetRegistry
+        {
+            private readonly HashSet<string> m_reservedPaths = new HashSet<string>(PathComparer);
+            private readonly Dictionary<string, string> m_sourceByTarget = new Dictionary<string, string>(PathComparer);
+
+            public MediaTargetRegistry(IEnumerable<PlannedMediaFile> plannedFiles)
+            {
+                foreach (var plannedFile in plannedFiles)
+                {
+                    var target = GetKey(plannedFile.WantedTarget);
+                    var source = GetKey(plannedFile.SourceFile);
+                    m_reservedPaths.Add(target);
+                    m_reservedPaths.Add(source);
+
+                    // A file that already lies at its target keeps it, whatever its position.
+                    if (PathComparer.Equals(target, source))
+                    {
+                        m_sourceByTarget[target] = source;
+                    }
+                }
+            }
+
+            public string Assign(PlannedMediaFile plannedFile)
+            {
+                var source = GetKey(plannedFile.SourceFile);
+                var target = plannedFile.WantedTarget;
+                for (var number = 1; !TryClaim(target, source, number > 1); number++)
+                {
+                    target = AddNumber(plannedFile.WantedTarget, number);
+                }
+
+                return target;
+            }
+
+            private bool TryClaim(string target, string source, bool isNumbered)
+            {
+                var key = GetKey(target);
+                string owner;
+                // Entries with the same source share one target.
+                if (m_sourceByTarget.TryGetValue(key, out owner))
+                    return PathComparer.Equals(owner, source);
+
+                if (isNumbered && m_reservedPaths.Contains(key))
+                    return false;
+
+                m_sourceByTarget.Add(key, source);
+                return true;
+            }
+
+            // For example, S1.jpg with the number 2 becomes S1_2.jpg in the same directory.
+            private static string AddNumber(string path, int number)
+            {
+                var name = Path.GetFileNameWithoutExtension(path) + "_" + number + Path.GetExtension(path);
+                return Path.Combine(Path.GetDirectoryName(path) ?? string.Empty, name);
+            }
+
+            private static string GetKey(string path)
+            {
+                return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            }
+        }
     }
 }
